When a guild's rank or join level changes, the guild record only remembers that something changed, not what. Anyone forwarding the change has to send every field or guess, although the record can already apply a partial update in which absent keys are left alone.

A guild should be able to produce a partial update holding its ID and only what has changed since the last one was acknowledged, in the format it already accepts, skills included. Saving the guild and clearing its existing dirty flags must not lose pending changes. Existing flags, payload formats and serialized data stay as they are.

Each of the setters I care about follows the same pattern: compare the incoming value with the field, assign it if it differs, then call SetModifier(true). That answers whether the guild needs attention, but it discards the one fact the setter knows at that moment, which is the field that moved. Emblem, name, leader, exp, join rule, join level and rank all collapse into the same call, and nothing afterwards can separate them again.

The receiving half of a partial update already exists. ParseGuildData tests for a key such as GUILD_JOIN_LEVEL before it assigns, so a payload without that key leaves the join level as it is. What is missing is the sending half: something that knows which keys are worth writing. I want the guild to build exactly that shape, so that no receiver needs a new parser and no new key is invented.

Take a guild whose join level is 10 and whose changes have all been acknowledged. Somebody sets it to 15. Under the present lines m_nJoinLevel becomes 15 and SetModifier(true) runs, and that is all the record can say. With the new lines the setter also marks JOIN_LEVEL, and MakeChangedGuildData returns an object with two entries: GUILD_UUID and GUILD_JOIN_LEVEL with the value 15. Feeding that to ParseGuildData on another instance sets its join level and nothing about its rank or name.

Setting the join level to 15 again is the second case worth following. The comparison in the setter fails, so neither the flag nor the new mark is touched. If the earlier change has been acknowledged, HasChangedGuildData stays false and MakeChangedGuildData returns null, which a caller can read as having nothing to send. Because the mark sits inside the existing comparison, I get this without a second check.

The obvious shortcut is to tie the marks to the general flag, so that SetModifier(false) clears them as well. I decide against it. Whatever clears that flag is probably the code that saves the guild, and sending changes elsewhere is a different job with a different rhythm. If a save ran first, the pending change would vanish before anyone forwarded it. So the marks have their own lifetime and only ClearChangedGuildData ends it.

The same argument applies to skills. SetModifierSkill(false) keeps clearing only its own flag, while SetModifierSkill(true) now also marks the skill list as pending. GuildManager adds skills through AddGuildSkill, which goes through that setter, so those additions are covered without touching the method itself. Someone who edits the live list directly still bypasses both, exactly as they bypass the skill flag today, and I leave that contract alone.

There is one path where the list changes without the skill flag: ParseGuildData clears and refills it when GUILD_SKILL_INFO arrives, and its comment says so. I keep that flag behaviour, since raising it could trigger extra work elsewhere. But the scalar fields in the same payload go through setters and become pending, so leaving skills out would make a relayed update silently incomplete. I mark the skills there directly and adjust the comment to say what happens.

That does mean applying an update makes the receiver's own changes pending. For an instance that relays updates this is what I want. For one that only consumes them it is harmless unless it also sends, in which case it can call ClearChangedGuildData after parsing. The setters already raise the general flag during parsing, so the new marks behave no more surprisingly than what is there.

A comparison against a saved snapshot would be the other way to find differences. It needs a second copy of every value, a deep copy of the skill list, and a decision about when to refresh it. The setters already detect each change exactly once, so one small flags value costs less and cannot drift from the fields. The price is that a value changed and then changed back stays pending, and the payload repeats a value the receiver already has, which does no damage.

The class is marked Serializable, and that constrains the storage. A new ordinary field would become part of the serialized form, so I mark the new one NonSerialized, as the class comment describes for m_bModifier. An instance restored by the formatter then starts with nothing pending, because the initializer does not run for it. The class comment currently says that every other field is carried, so it has to mention the new exception too.

A normally constructed instance starts with everything pending, since no payload has been built from it yet. Its first payload is therefore complete for this format. That raises a question about skills: a fresh record may have an empty list, and sending an empty array would make ParseGuildData clear the receiver's list. I ask GuildManager's GuildSkillSetting to fill an empty list first. It probably adds through AddGuildSkill, which only marks a bit that is already set, but that is worth checking.

Not every property belongs here. Notice, sub-master, remaining skill points and shrine points have no key in the format ParseGuildData reads, so marking them would produce a pending state that the payload cannot express. I leave their setters alone and say so in the method's comment. The general flag remains the signal for those. Extending the format is a separate decision, because it touches what other programs send and read.

Building and acknowledging are two calls on purpose. If the builder cleared the marks itself, a failed send would lose the change. With two calls, the sender can build, send, and clear only on success, or build again with the same contents. The gap is that a change made between building and clearing is dropped by the clear, so the pair should run without guild changes in between. I put that in the comment. The returned object is new each time, and the caller disposes it.

Tests should pin a few things down: after ClearChangedGuildData, a join level change yields only the ID and that key; an equal write yields null; SetModifier(false) and SetModifierSkill(false) leave pending changes in place; a skill change produces GUILD_SKILL_INFO with LINE_TYPE, STEP and LEVEL in list order, because positions matter to anyone indexing the list. A round trip through ParseGuildData into a second instance is the best single check, since it proves both halves agree on the key names and that untouched fields survive.

@@ -124,12 +124,38 @@
 }
 
 /// <summary>
-/// m_bModifier is marked NonSerialized, so a serialized copy does not carry the general dirty
-/// state; the other flags and fields are carried.
+/// m_bModifier and m_eChangedGuildData are marked NonSerialized, so a serialized copy carries
+/// neither the general dirty state nor the pending changes; the other flags and fields are
+/// carried.
 /// </summary>
 [Serializable]
 public class GuildInstanceInfo : BaseData
 {
+    /// <summary>
+    /// One bit for each value that ParseGuildData can read, apart from the guild ID.
+    /// </summary>
+    [Flags]
+    private enum eGuildDataField
+    {
+        NONE = 0,
+        NAME = 1 << 0,
+        EMBLEM = 1 << 1,
+        LEADER = 1 << 2,
+        RANKING = 1 << 3,
+        EXP = 1 << 4,
+        JOIN_RULE = 1 << 5,
+        JOIN_LEVEL = 1 << 6,
+        SKILL = 1 << 7,
+        ALL = NAME | EMBLEM | LEADER | RANKING | EXP | JOIN_RULE | JOIN_LEVEL | SKILL
+    }
+
+    /// <summary>
+    /// The values changed since ClearChangedGuildData was last called. A new instance starts with
+    /// all of them pending. Clearing the dirty flags does not touch this field.
+    /// </summary>
+    [NonSerialized]
+    private eGuildDataField m_eChangedGuildData = eGuildDataField.ALL;
+
     private float m_fGuildExp = 0;
     private int m_nGuildMarkIndex = 0;
     private int m_nGuildRank = 0;
@@ -230,6 +256,9 @@
 
         if (bModifier)
         {
+            // Passing false leaves the pending skill change alone; only ClearChangedGuildData
+            // drops it.
+            MarkGuildData(eGuildDataField.SKILL);
             FreshData = true;
         }
     }
@@ -262,6 +291,7 @@
             if (value != m_nGuildMarkIndex)
             {
                 m_nGuildMarkIndex = value;
+                MarkGuildData(eGuildDataField.EMBLEM);
                 SetModifier(true);
             }
         }
@@ -275,6 +305,7 @@
             if (value != m_strGuildName)
             {
                 m_strGuildName = value;
+                MarkGuildData(eGuildDataField.NAME);
                 SetModifier(true);
             }
         }
@@ -288,6 +319,7 @@
             if (value != m_strGuildMaster)
             {
                 m_strGuildMaster = value;
+                MarkGuildData(eGuildDataField.LEADER);
                 SetModifier(true);
             }    
         }
@@ -328,6 +360,7 @@
             if (value != m_fGuildExp)
             {
                 m_fGuildExp = value;
+                MarkGuildData(eGuildDataField.EXP);
                 SetModifier(true);
             }
         }
@@ -341,6 +374,7 @@
             if (value != m_nJoinRule)
             {
                 m_nJoinRule = value;
+                MarkGuildData(eGuildDataField.JOIN_RULE);
                 SetModifier(true);
             }
         }
@@ -354,6 +388,7 @@
             if (value != m_nJoinLevel)
             {
                 m_nJoinLevel = value;
+                MarkGuildData(eGuildDataField.JOIN_LEVEL);
                 SetModifier(true);
             }
         }
@@ -367,6 +402,7 @@
             if (value != m_nGuildRank)
             {
                 m_nGuildRank = value;
+                MarkGuildData(eGuildDataField.RANKING);
                 SetModifier(true);
             }
         }
@@ -480,8 +516,10 @@
         {
             // The list is cleared before the array is checked, so a GUILD_SKILL_INFO value that is
             // not an array leaves the skill list empty. These list changes do not raise the skill
-            // flag.
+            // flag, but they do become pending for MakeChangedGuildData, as the values written
+            // through the property setters do.
             SKILL_LIST.Clear();
+            MarkGuildData(eGuildDataField.SKILL);
 
             JSONArray jsonArrSkillInfo = JSONDataStruct.GetDataObject<JSONArray>(dicData, "GUILD_SKILL_INFO");
 
@@ -523,6 +561,107 @@
         if (JSONDataStruct.ContainsKey(dicData, "GUILD_JOIN_LEVEL") == true)
             GUILD_JOIN_LEVEL = JSONDataStruct.GetDataInt(dicData, "GUILD_JOIN_LEVEL");
     }
+
+    private void MarkGuildData(eGuildDataField field)
+    {
+        m_eChangedGuildData |= field;
+    }
+
+    private bool IsMarkedGuildData(eGuildDataField field)
+    {
+        return (m_eChangedGuildData & field) != eGuildDataField.NONE;
+    }
+
+    /// <summary>
+    /// True while MakeChangedGuildData has something to report.
+    /// </summary>
+    public bool HasChangedGuildData()
+    {
+        return m_eChangedGuildData != eGuildDataField.NONE;
+    }
+
+    /// <summary>
+    /// Forgets the pending changes, normally once a payload from MakeChangedGuildData has been
+    /// delivered. A change made after that payload was built is forgotten too, so the guild should
+    /// not be modified between the two calls. The dirty flags are left as they are.
+    /// </summary>
+    public void ClearChangedGuildData()
+    {
+        m_eChangedGuildData = eGuildDataField.NONE;
+    }
+
+    /// <summary>
+    /// The sending side of ParseGuildData: the guild ID plus only the values that changed since
+    /// ClearChangedGuildData, under the keys ParseGuildData reads. Returns null when nothing is
+    /// pending. The notice, sub-master, remaining skill points and shrine points have no key in
+    /// that format, so they are not reported here; the general dirty flag still covers them.
+    /// The changes stay pending until they are cleared, so a failed send can be repeated. The
+    /// returned dictionary is a new one, and the caller disposes it.
+    /// </summary>
+    public JSONObject MakeChangedGuildData()
+    {
+        if (HasChangedGuildData() == false)
+        {
+            return null;
+        }
+
+        JSONObject dicData = JSONDataStruct.MakeDictionary();
+        dicData["GUILD_UUID"] = UUID;
+
+        if (IsMarkedGuildData(eGuildDataField.NAME))
+            dicData["GUILD_NAME"] = GUILD_NAME;
+
+        if (IsMarkedGuildData(eGuildDataField.EMBLEM))
+            dicData["GUILD_EMBLEM"] = GUILD_MARK_INDEX;
+
+        if (IsMarkedGuildData(eGuildDataField.LEADER))
+            dicData["GUILD_LEADER"] = GUILD_MASETER_PLAYER_ID;
+
+        if (IsMarkedGuildData(eGuildDataField.RANKING))
+            dicData["GUILD_RANKING"] = GUILD_RANK;
+
+        if (IsMarkedGuildData(eGuildDataField.EXP))
+            dicData["GUILD_CUR_EXP"] = GUILD_EXP;
+
+        if (IsMarkedGuildData(eGuildDataField.SKILL))
+        {
+            // An empty array would make the receiver clear its skills, so an empty list is filled
+            // first, as the packet methods do.
+            if (SKILL_LIST.Count == 0)
+            {
+                BaseManager<GuildManager>.Instance.GuildSkillSetting(this);
+            }
+
+            dicData["GUILD_SKILL_INFO"] = MakeGuildSkillList();
+        }
+
+        if (IsMarkedGuildData(eGuildDataField.JOIN_RULE))
+            dicData["GUILD_JOIN_RULE"] = GUILD_JOIN_RULE;
+
+        if (IsMarkedGuildData(eGuildDataField.JOIN_LEVEL))
+            dicData["GUILD_JOIN_LEVEL"] = GUILD_JOIN_LEVEL;
+
+        return dicData;
+    }
+
+    /// <summary>
+    /// The whole skill list in list order, because a skill is addressed by its position. The entry
+    /// keys are the ones ParseGuildData reads.
+    /// </summary>
+    public JSONArray MakeGuildSkillList()
+    {
+        JSONArray jsonSkillArr = JSONDataStruct.MakeArray();
+        foreach (var skill in SKILL_LIST)
+        {
+            JSONObject jsonDic = JSONDataStruct.MakeDictionary();
+            jsonDic["LINE_TYPE"] = (int)skill.LineType;
+            jsonDic["STEP"] = skill.Step;
+            jsonDic["LEVEL"] = skill.Level;
+            jsonSkillArr.Add(jsonDic);
+        }
+
+        return jsonSkillArr;
+    }
     
     /// <summary>
     /// A full overwrite: absent keys are not skipped, so each field takes whatever JSONDataStruct
